When the bootstrapper raises an error report, the company details in it come only from the database. If the database cannot be opened, which is a likely moment for a bootstrapper to fail, the report arrives without saying which company it belongs to. Whoever launches the bootstrapper should be able to supply these details on the command line with `/companyName:`, `/companyBusinessCode:`, `/companyEmail:` and `/companyPhone:`. Values found in the database must still win, and the supplied ones should only fill what is blank. Runs without these options must behave as they do today.

The company part of an error report is filled inside one try block. It opens a `Due_EntitiesDM` on a connection obtained from `ConnectionManager` and then assigns report fields from settings, starting with `CompanyName` from `RagioneSociale`. If anything in there throws, the catch writes "Error acquiring application instance info for current company" to the log and the method goes on. Nothing else in that block offers a second source for the details.

That is a poor fit for a bootstrapper. Its failures probably cluster around the moments when the database is missing, being restored or half upgraded, and those are exactly the moments when the context cannot be opened or queried. The report is then created, but nothing from this block identifies the company, so whoever receives it has to work out the sender some other way.

The program or person that launches the bootstrapper often probably knows the company already, so the launch itself is a natural place to pass the details. `Main` takes no parameters and simply constructs the application and calls `Run`. I can keep that signature and read `Environment.GetCommandLineArgs()` between the two steps, so the options are known before the application starts running and before any report raised during the run.

I consider storing the details in the application settings instead, but that means a new persisted setting for something that belongs to a single launch. Environment variables would also work, yet they are harder to discover and may get lost when the process is started elevated. Four plain switches of the form `/name:value` are easy to write in a shortcut or a script, and they leave nothing behind after the run.

Precedence matters. The database holds what the company itself has configured, while a command line may be copied from an old script. So the database keeps priority and an option is used only when the field is null, empty or white space once the database attempt is over. Applying the options after the catch gives this result for both outcomes, a clean read with blanks in it and a read that throws.

It also covers a partial failure. If `CompanyName` is assigned and a later read throws, the name stays as read and only the fields that are still blank take their option. I do not need to know how far the block got, because `GetValueOrOption` looks at the current value of each field. The error is still logged in that case, since the failure to read the database remains worth seeing.

Take a launch with `"/companyName:Sample Company"` while the connection cannot be obtained. Under the present lines the exception leaves the try block before `CompanyName` is assigned, so the field keeps whatever it had, presumably null. Under the new lines the same exception is logged, then `GetValueOrOption` receives the blank value, finds the stored option and returns `Sample Company`, which ends up in the report.

Now take the same launch with a working database whose `RagioneSociale` setting is `Main Office`. Today the report says `Main Office`, and it still does afterwards, because the value is not blank and the option is never looked up. If that setting is an empty string instead, today's report carries the empty string, while the new one carries `Sample Company`.

Parsing stays deliberately small. The switch name is compared without regard to case, the rest of the argument is trimmed, and an argument such as `/companyPhone:` with nothing behind it is ignored instead of being stored as an empty value. If a switch is repeated, the last non-empty value wins. The executable path that `GetCommandLineArgs` returns as its first element does not start with any of these prefixes, so it needs no special handling. A value containing spaces has to be quoted by the caller in the usual way.

Error reporting must not become a source of errors. `CompleteCompanyInfoFromOptions` returns at once when no option was given, so an ordinary launch touches no report field beyond what the database block does and logs nothing extra. When options exist, the assignments run in their own try block with a log entry of their own, in the same manner as the existing one, so a report without a usable `Instance` cannot throw out of the method.

One point has to be checked outside this class: the base application probably interprets some command-line switches itself. I expect it to ignore arguments it does not know, but if it rejects them, the four names have to be made known there as well. Launches that do not use the options are not exposed to this. It is also worth confirming that nothing overwrites the company fields after this method has run.

A test should pin down the precedence first: with a readable setting the option is ignored, with a blank one it is used, and with a failing connection all four supplied values reach the report. It should also cover mixed-case switch names, an empty value, a repeated switch, and a run without options in which an empty string from the database stays an empty string and does not turn into null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 
@@ -15,6 +16,21 @@
 	{
 		#region Constants
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Due_BootStrapperConsoleApplication));
+
+		// Command line options supplying company info for error reports, e.g. "/companyName:Sample Company"
+		private const string CompanyNameOption = "/companyName:";
+		private const string CompanyBusinessCodeOption = "/companyBusinessCode:";
+		private const string CompanyContactEmailOption = "/companyEmail:";
+		private const string CompanyContactPhoneOption = "/companyPhone:";
+
+		private static readonly string[] CompanyInfoOptions = new string[]
+		{
+			CompanyNameOption, CompanyBusinessCodeOption, CompanyContactEmailOption, CompanyContactPhoneOption
+		};
+		#endregion
+
+		#region Private fields
+		private readonly Dictionary<string, string> _companyInfoOptions = new Dictionary<string, string>();
 		#endregion
 
 		#region Protected properties
@@ -84,6 +100,7 @@
 		{
 			try
 			{
+				// The database has priority: command line options only fill what is still blank afterwards
 				using(var ctx = new Due_EntitiesDM(ConnectionManager.GetNewEntityConnection(typeof(Due_EntitiesDM))))
 				{
 					report.Instance.CompanyName = ctx == null ? null : ctx.GetSettingValue("RagioneSociale");
@@ -96,6 +113,7 @@
 			{
 				_log.Error("Error acquiring application instance info for current company", ex);
 			}
+			CompleteCompanyInfoFromOptions(report);
 		}
 
 		protected override Due_AutoComposableWindow GetNewMainWindow(Due_AutoComposableWindowInitializationMode initializationMode)
@@ -104,11 +122,61 @@
 		}
 		#endregion
 
+		#region Private members
+		private void ReadCompanyInfoOptions(string[] args)
+		{
+			foreach(var arg in args)
+			{
+				foreach(var option in CompanyInfoOptions)
+				{
+					if(arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+					{
+						var value = arg.Substring(option.Length).Trim();
+						if(value.Length > 0)
+						{
+							_companyInfoOptions[option] = value;
+						}
+					}
+				}
+			}
+		}
+
+		private void CompleteCompanyInfoFromOptions(Due_ErrorReport report)
+		{
+			if(_companyInfoOptions.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				report.Instance.CompanyName = GetValueOrOption(report.Instance.CompanyName, CompanyNameOption);
+				report.Instance.CompanyBusinessCode = GetValueOrOption(report.Instance.CompanyBusinessCode, CompanyBusinessCodeOption);
+				report.Instance.CompanyContactEmail = GetValueOrOption(report.Instance.CompanyContactEmail, CompanyContactEmailOption);
+				report.Instance.CompanyContactPhone = GetValueOrOption(report.Instance.CompanyContactPhone, CompanyContactPhoneOption);
+			}
+			catch(Exception ex)
+			{
+				_log.Error("Error completing company info from command line options", ex);
+			}
+		}
+
+		private string GetValueOrOption(string value, string option)
+		{
+			string optionValue;
+			if(string.IsNullOrWhiteSpace(value) && _companyInfoOptions.TryGetValue(option, out optionValue))
+			{
+				return optionValue;
+			}
+			return value;
+		}
+		#endregion
+
 		[STAThread()]
 		[DebuggerNonUserCode()]
 		public static void Main()
 		{
             Due_BootStrapperConsoleApplication app = new Due_BootStrapperConsoleApplication();
+            app.ReadCompanyInfoOptions(Environment.GetCommandLineArgs());
             app.Run();
 		}
 	}
